Each selection update hands a SelectionRequested handler the active flag and the package list, and nothing about how that list differs from the one before. A handler that wants to load newly chosen packages and drop deselected ones has to remember the last list and compare it itself. Let each event also say which packages are new and which are gone since the previous update on the same stream. The first update after a stream opens counts every package as new and none as gone. A package whose details changed shows up as both. The active flag, the package list and existing construction of the event args stay as they are.

At present the read loop takes each response from the call and yields event args built from response.IsActive and response.Packages. Nothing survives from one turn of the loop to the next, so an event describes the selection as it stands and says nothing about how it got there. The handler is left to reconstruct that, although the loop is the one place where consecutive updates pass by in order.

Take a stream that delivers packages A and B, then B and C. Today the handler gets a list of A and B, then a list of B and C, and must work out for itself that C arrived and A left. With the new lines the first event has A and B in AddedPackages and nothing in RemovedPackages. The second still has B and C in Packages, and now has C in AddedPackages and A in RemovedPackages. If a third update repeats B and C, perhaps in the other order, both new lists are empty, so a handler can tell that there is nothing to load or drop.

This rests on each update carrying the whole selection and not just a fragment. The present args treat the message that way, since they pass the list on as the packages of the request, so I take it to be so, but it is worth confirming against the service definition.

The previous args live in a local of WaitForEventsAsync and not in a field of the listener. The importer and client IDs are read from the shared context each time the stream is opened, so a later stream may belong to another client, and comparing across that boundary would report departures from a selection that was never this client's. A local starts at null with each enumeration, which gives the right answer without any reset logic. The cost is that after a reopen for the same client everything counts as new again, so a handler that loads on AddedPackages should tolerate a package it already has.

The comparison itself goes into a second constructor of the event args that takes the previous args. It uses Except in both directions, which relies on default equality. PackageSelectionInfo is probably a generated protobuf message, and those compare by value, so equal entries from two separate messages match. It also means that a package whose details changed is no longer equal to its former self: the old entry lands in RemovedPackages and the new one in AddedPackages. I think that is useful, because the handler sees both states, and a comment on the properties says so.

Both results are turned into lists in the constructor. Left lazy, they would be recomputed on every enumeration and would keep the previous package list alive for as long as the handler holds the event. The new args do not store the previous args either, so a long stream does not build up a chain of old events. Except works on sets, so a second identical entry of a package that was already there is not reported as new. Packages still carries the duplicates for anyone who cares.

The existing two-argument constructor is public and has to keep its behaviour, so it gains only two assignments. AddedPackages gets the same reference as Packages and RemovedPackages gets an empty array, which is also exactly what a first update should say. It does not enumerate its argument, so a lazy sequence passed there is still not touched. CosmosClientTests already waits on these event args, and since the type, its two properties and this constructor keep their shape, that code goes on compiling.

A test should pin down the first update, an update that swaps one package for another, a repeated list with nothing new or gone, and an entry with changed details appearing on both sides. One more should enumerate a second stream and check that its first update counts everything as new. The comment at the top of the file describes what the event carries, so it needs to mention the difference too.

@@ -1,10 +1,12 @@
 /*
  * Streams selection updates for one importer and client pair over gRPC and republishes each one as
- * a SelectionRequested event carrying the active flag and the package list; WaitForEventsAsync
- * produces the event args and OnEventReceived raises them.
+ * a SelectionRequested event carrying the active flag, the package list and how that list differs
+ * from the previous update on the stream; WaitForEventsAsync produces the event args and
+ * OnEventReceived raises them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Content.V1Beta2;
@@ -27,6 +29,10 @@
     protected override async IAsyncEnumerable<CosmosSelectionRequestEventArgs> WaitForEventsAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Kept per stream, not per listener: a stream opened later may be for another importer or
+        // client, so its first update must not be compared with this one's last.
+        CosmosSelectionRequestEventArgs? previous = null;
+
         // The importer and client IDs are read from the shared context each time the stream is
         // opened, not at construction.
         var request = new WaitForSelectionUpdatesRequest
@@ -45,7 +51,11 @@
             while (await call.ResponseStream.MoveNext(cancellationToken))
             {
                 var response = call.ResponseStream.Current;
-                yield return new CosmosSelectionRequestEventArgs(response.IsActive, response.Packages);
+                var eventArgs = previous is null
+                    ? new CosmosSelectionRequestEventArgs(response.IsActive, response.Packages)
+                    : new CosmosSelectionRequestEventArgs(response.IsActive, response.Packages, previous);
+                previous = eventArgs;
+                yield return eventArgs;
             }
         }
     }
@@ -61,10 +71,32 @@
     public bool IsActive { get; }
     public IEnumerable<PackageSelectionInfo> Packages { get; }
 
+    // Entries that the previous update on the same stream did not have; all of them for the first
+    // update. An entry whose details changed is here in its new form and in RemovedPackages in its
+    // old one.
+    public IEnumerable<PackageSelectionInfo> AddedPackages { get; }
+
+    // Entries of the previous update on the same stream that this one no longer has; empty for the
+    // first update.
+    public IEnumerable<PackageSelectionInfo> RemovedPackages { get; }
+
     public CosmosSelectionRequestEventArgs(bool isActive, IEnumerable<PackageSelectionInfo> packages)
     {
         IsActive = isActive;
         // Keeps the reference passed in, not a copy.
         Packages = packages;
+        // There is no earlier update to compare with, so the whole list is new.
+        AddedPackages = packages;
+        RemovedPackages = Array.Empty<PackageSelectionInfo>();
+    }
+
+    public CosmosSelectionRequestEventArgs(
+        bool isActive,
+        IEnumerable<PackageSelectionInfo> packages,
+        CosmosSelectionRequestEventArgs previous) : this(isActive, packages)
+    {
+        // Evaluated here, so that these args do not hold on to the previous package list.
+        AddedPackages = packages.Except(previous.Packages).ToList();
+        RemovedPackages = previous.Packages.Except(packages).ToList();
     }
 }
